When a goods-receipt line or a list of lines is read, articles and packagings are fetched on background threads from a separately loaded master data library. If that library file is missing, or lacks the expected class or method, the exception escapes the background thread and ends the whole application with no usable explanation. Such a failure should instead reach whoever asked for the lines as an ordinary Control_Errores, with the library and the requested method named in its inner exception. Errors raised inside the library's own methods should keep being treated as they are today.

Five loads in this class go through the same sequence: load the master data assembly from a path, ask it for a type, create an instance, look up a non-public method by name, and invoke it. Two of them serve the listing (packagings and articles) and three serve the single line (article, main packaging, secondary packaging). They run on worker threads, while the calling thread sits in a loop that sleeps 10 ms between checks of a set of flags.

The weak point is everything before the invoked method begins to run. Assembly.LoadFrom throws FileNotFoundException when the file is absent. Assembly.GetType with a single argument returns null for an unknown class, and Activator.CreateInstance then throws ArgumentNullException. GetMethod also returns null for an unknown name, and calling Invoke on that null throws NullReferenceException. None of these is a Control_Errores, which is the type caught directly after the load.

On a thread started by hand, an exception that nobody catches does not travel to the thread that started it. On .NET it ends the process. So the try blocks around the query on the calling thread are no help: a deployment with a missing or mismatched library takes the whole application down, and the two null cases do so with an exception that never mentions what was being looked for.

Take a single line whose idArticulo is 42, with a library that loads but has no method of the requested name. Today v_odb_metodo_ejecutar is null, the array holding 42 is built, and Invoke throws NullReferenceException on the worker. The application ends, and the trace speaks of a null reference rather than of a method that does not exist.

With the new behaviour the same input takes another path. The lookup result is checked, a MissingMethodException carrying the class and method names is raised, and it is wrapped in an InvalidOperationException whose text names the method and the library. That error is kept in a field, the load returns null for the article, and the worker ends normally. Once the wait is over, the calling thread finds the error and throws a Control_Errores with it inside.

The second example is a listing when the library file is not there at all. Today both the packaging and the article workers hit FileNotFoundException, and whichever gets there first brings the process down. Afterwards both record their failure and return null, and the calling thread throws one Control_Errores before it starts matching related records to rows. The recorded text names one of the two requested methods, and the FileNotFoundException remains inside as the cause.

I put the sequence in one method, Ejecutar_Metodo_Maestros, instead of placing a catch for Exception in each of the five workers. A catch alone would stop the crash but would still report a bare NullReferenceException for a missing method, so the null check would have to be repeated five times as well. With one method, the check, the wording and the decision about which errors to keep live together, and each worker is left with what is its own: the method name, the argument and the destination.

The simplest alternative is to swallow these failures silently, so that rows come back without their article. I don't want that. A missing library is a broken installation, not a single record that fails to load, and lines with empty articles and packagings would mislead people further on. Throwing on the calling thread costs no working caller anything, because the same situation ends the application today.

Errors raised by the invoked method itself are a different matter. Reflection delivers them as TargetInvocationException, and the shared method lets that type pass untouched, so each worker goes on dealing with it exactly as it does now. The constructor of the master data class falls under the same rule, since Activator.CreateInstance wraps its exceptions the same way. The catch for everything else comes second and therefore never sees them.

The cast belongs inside the protected part too. Today a method that returns something other than the expected list or record raises InvalidCastException on the worker, with the same fatal result. Making the shared method generic over the result type puts the cast under the same catch. An argument of a type the method does not accept is also covered, because Invoke reports that with an ArgumentException of its own rather than a TargetInvocationException.

The hand-over between threads needs some care. The field is volatile, and the calling thread looks at it only after the flags say the workers are done; each worker probably sets its slot on the way out, after its load has returned. If two workers fail, the later write wins, which is acceptable because both describe the same library. The check clears the field before throwing, so an instance that is reused after a failure does not report an old error on its next load. That matters because the controllers in this program keep an instance of this class in a field.

There is one small side effect in the packaging load for the listing. Its description says that a failed load leaves the previous list in place. That remains true when the invoked method throws, but when the library cannot be used the list now becomes null. The calling thread throws before it can read that list, so no row is affected, yet the description has to say so. The remark about the binding flags also leaves that worker, since the lookup no longer happens there.

The error that callers receive is a Control_Errores built with the same four arguments the class already uses, an empty first one included. I put the explanation in the inner exception because I would have to check how the first argument is used elsewhere before giving it text. Building it on the calling thread also avoids whatever the constructor does, perhaps recording or showing the error, happening on a worker. The purchase-sale type load does not go through this library, so it stays outside this change.

A test should pin down three things. With a library that cannot be found, asking for a line that exists should throw Control_Errores, and its inner exception should mention the method and the library; the listing by header should do the same. A second call on the same instance with the library back in place should succeed, which proves the stored error is cleared. Finally, a master data method that throws should still end as it does now. Whether a test can redirect the library path through Variables still has to be checked.

@@ -23,6 +23,60 @@
 {
     public partial class COM_EntradasMercanciaLineas_Datos : ABS_Datos
     {
+        #region CARGA DE MAESTROS
+
+        // Failure to use the master data library, kept by a worker for the calling thread.
+        private volatile Exception g_exc_Error_Maestros;
+
+        /// <summary>
+        /// Runs a non-public instance method of the master data class, found by reflection in a
+        /// separate library. If the library, class or method cannot be used, the error is kept for
+        /// Comprobar_Error_Maestros and null is returned, because an exception that escapes a
+        /// worker thread ends the process.
+        /// </summary>
+        private T Ejecutar_Metodo_Maestros<T>(string _str_Metodo, object[] _arr_Parametros) where T : class
+        {
+            try
+            {
+                Assembly v_ens_ensamblado = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
+                Type v_typ_clase = v_ens_ensamblado.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS, true);
+                object v_obj_instancia = Activator.CreateInstance(v_typ_clase);
+                MethodInfo v_odb_metodo_ejecutar = v_typ_clase.GetMethod(_str_Metodo, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (v_odb_metodo_ejecutar == null)
+                {
+                    throw new MissingMethodException(v_typ_clase.FullName, _str_Metodo);
+                }
+
+                return (T)v_odb_metodo_ejecutar.Invoke(v_obj_instancia, _arr_Parametros);
+            }
+            catch (TargetInvocationException)
+            {
+                // Raised by the invoked code itself, so it is left to the worker.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                g_exc_Error_Maestros = new InvalidOperationException("No se ha podido ejecutar el método " + _str_Metodo + " de la librería " + Variables.G_STR_LIBRERIA_MAESTROS + ".dll", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws, on the calling thread, the error kept by a worker, if any. The error is cleared
+        /// first so that the next load on this instance starts clean.
+        /// </summary>
+        private void Comprobar_Error_Maestros()
+        {
+            Exception v_exc_Error = g_exc_Error_Maestros;
+            g_exc_Error_Maestros = null;
+            if (v_exc_Error != null)
+            {
+                throw new Control_Errores("", v_exc_Error, "COM_EntradasMercanciaLineas_Datos/Comprobar_Error_Maestros", true);
+            }
+        }
+
+        #endregion
+
         #region INTERNO MODELO LISTADO
 
         /// <summary>
@@ -120,6 +174,8 @@
                         Thread.Sleep(10);
                     }
 
+                    Comprobar_Error_Maestros();
+
                     // Runs only after the wait loop, so the three result lists are no longer being
                     // written by the workers.
                     foreach(CalraVo._0_Modelos.INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo mdl_INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo in g_lst_INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo_InternoModeloListado)
@@ -191,32 +247,19 @@
 
         /// <summary>
         /// Loads every packaging named in g_lst_Embalajes_InternoModeloListado in a single call on
-        /// a class found by reflection in a separate library. If that load fails,
-        /// g_lst_MAE_Embalajes_InternoModeloListado keeps whatever value it held before.
+        /// a class found by reflection in a separate library. If the invoked method throws,
+        /// g_lst_MAE_Embalajes_InternoModeloListado keeps whatever value it held before; if the
+        /// library cannot be used, it becomes null.
         /// </summary>
         private void Obtener_Embalajes_Modelo_Obtener_InternoModeloListado()
         {
             try
             {
-                //Cargamos el contenido del ensamblado a un objeto de tipo assembly
-                Assembly v_ens_ensamblado = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-
-                //Llamamos al nombre completo del tipo de la clase que se encuentra dentro del ensamblado
-                Type v_typ_clase = v_ens_ensamblado.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-
-                //Creamos una instancia de la clase utilizando el tipo que obtuvimos con la línea de código de arriba
-                object v_obj_instancia = Activator.CreateInstance(v_typ_clase);
-
-                //Este objeto de tipo MethodInfo nos permite almacenar la referencia al método que deseamos ejecutar
-                MethodInfo v_odb_metodo_ejecutar = v_obj_instancia.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEMBALAJES_OBTENERMODELOLISTADO_POR_IDS, BindingFlags.Instance | BindingFlags.NonPublic);
-
-                // The id list built before this thread started is the only argument. The target
-                // method is looked up with BindingFlags.Instance | BindingFlags.NonPublic, so it
-                // must be a non-public instance method.
+                // The id list built before this thread started is the only argument.
                 object[] v_arr_parametros = { g_lst_Embalajes_InternoModeloListado };
 
                 //Ejecutamos el método
-                g_lst_MAE_Embalajes_InternoModeloListado = (List<BrireRio.MAE_Embalajes>)v_odb_metodo_ejecutar.Invoke(v_obj_instancia, v_arr_parametros);
+                g_lst_MAE_Embalajes_InternoModeloListado = Ejecutar_Metodo_Maestros<List<BrireRio.MAE_Embalajes>>(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEMBALAJES_OBTENERMODELOLISTADO_POR_IDS, v_arr_parametros);
             }
             catch (Control_Errores)
             {
@@ -241,24 +284,12 @@
         {
             try
             {
-                //Cargamos el contenido del ensamblado a un objeto de tipo assembly
-                Assembly v_ens_ensamblado = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-
-                //Llamamos al nombre completo del tipo de la clase que se encuentra dentro del ensamblado
-                Type v_typ_clase = v_ens_ensamblado.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-
-                //Creamos una instancia de la clase utilizando el tipo que obtuvimos con la línea de código de arriba
-                object v_obj_instancia = Activator.CreateInstance(v_typ_clase);
-
-                //Este objeto de tipo MethodInfo nos permite almacenar la referencia al método que deseamos ejecutar
-                MethodInfo v_odb_metodo_ejecutar = v_obj_instancia.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEARTICULOS_OBTENERMODELOLISTADO_POR_IDS, BindingFlags.Instance | BindingFlags.NonPublic);
-
                 // Reads the shared row list, which the main thread does not change while the
                 // workers run. Article ids repeated across rows are passed repeatedly.
                 object[] v_arr_parametros = { g_lst_INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo_InternoModeloListado.Select(x => x.idArticulo).ToList() };
 
                 //Ejecutamos el método
-                g_lst_MAE_Articulos_InternoModeloListado = (List<BrireRio.MAE_Articulos>)v_odb_metodo_ejecutar.Invoke(v_obj_instancia, v_arr_parametros);
+                g_lst_MAE_Articulos_InternoModeloListado = Ejecutar_Metodo_Maestros<List<BrireRio.MAE_Articulos>>(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEARTICULOS_OBTENERMODELOLISTADO_POR_IDS, v_arr_parametros);
             }
             catch (Control_Errores)
             {
@@ -424,6 +455,8 @@
                         }
                         Thread.Sleep(10);
                     }
+
+                    Comprobar_Error_Maestros();
                 }
 
                 #endregion
@@ -451,24 +484,12 @@
         {
             try
             {
-                //Cargamos el contenido del ensamblado a un objeto de tipo assembly
-                Assembly v_ens_ensamblado = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-
-                //Llamamos al nombre completo del tipo de la clase que se encuentra dentro del ensamblado
-                Type v_typ_clase = v_ens_ensamblado.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-
-                //Creamos una instancia de la clase utilizando el tipo que obtuvimos con la línea de código de arriba
-                object v_obj_instancia = Activator.CreateInstance(v_typ_clase);
-
-                //Este objeto de tipo MethodInfo nos permite almacenar la referencia al método que deseamos ejecutar
-                MethodInfo v_odb_metodo_ejecutar = v_obj_instancia.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEARTICULOS_OBTENER_MODELO_POR_ID, BindingFlags.Instance | BindingFlags.NonPublic);
-
                 // idArticulo is boxed into the argument array, so the target method's parameter
                 // must accept that type or the invoke fails.
                 object[] v_arr_parametros = { g_mdl_INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo_InternoModelo.idArticulo };
 
                 //Ejecutamos el método
-                g_mdl_INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo_InternoModelo.MAE_Articulos = (BrireRio.MAE_Articulos)v_odb_metodo_ejecutar.Invoke(v_obj_instancia, v_arr_parametros);
+                g_mdl_INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo_InternoModelo.MAE_Articulos = Ejecutar_Metodo_Maestros<BrireRio.MAE_Articulos>(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEARTICULOS_OBTENER_MODELO_POR_ID, v_arr_parametros);
             }
             catch (Control_Errores)
             {
@@ -491,23 +512,11 @@
         {
             try
             {
-                //Cargamos el contenido del ensamblado a un objeto de tipo assembly
-                Assembly v_ens_ensamblado = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-
-                //Llamamos al nombre completo del tipo de la clase que se encuentra dentro del ensamblado
-                Type v_typ_clase = v_ens_ensamblado.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-
-                //Creamos una instancia de la clase utilizando el tipo que obtuvimos con la línea de código de arriba
-                object v_obj_instancia = Activator.CreateInstance(v_typ_clase);
-
-                //Este objeto de tipo MethodInfo nos permite almacenar la referencia al método que deseamos ejecutar
-                MethodInfo v_odb_metodo_ejecutar = v_obj_instancia.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEMBALAJES_OBTENERMODELO_POR_ID, BindingFlags.Instance | BindingFlags.NonPublic);
-
                 // The main packaging is looked up by the model's idEmbalaje.
                 object[] v_arr_parametros = { g_mdl_INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo_InternoModelo.idEmbalaje };
 
                 //Ejecutamos el método
-                g_mdl_INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo_InternoModelo.EmbalajePrincipal_Modelo = (BrireRio.MAE_Embalajes)v_odb_metodo_ejecutar.Invoke(v_obj_instancia, v_arr_parametros);
+                g_mdl_INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo_InternoModelo.EmbalajePrincipal_Modelo = Ejecutar_Metodo_Maestros<BrireRio.MAE_Embalajes>(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEMBALAJES_OBTENERMODELO_POR_ID, v_arr_parametros);
             }
             catch (Control_Errores)
             {
@@ -529,24 +538,12 @@
         {
             try
             {
-                //Cargamos el contenido del ensamblado a un objeto de tipo assembly
-                Assembly v_ens_ensamblado = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-
-                //Llamamos al nombre completo del tipo de la clase que se encuentra dentro del ensamblado
-                Type v_typ_clase = v_ens_ensamblado.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-
-                //Creamos una instancia de la clase utilizando el tipo que obtuvimos con la línea de código de arriba
-                object v_obj_instancia = Activator.CreateInstance(v_typ_clase);
-
-                //Este objeto de tipo MethodInfo nos permite almacenar la referencia al método que deseamos ejecutar
-                MethodInfo v_odb_metodo_ejecutar = v_obj_instancia.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEMBALAJES_OBTENERMODELO_POR_ID, BindingFlags.Instance | BindingFlags.NonPublic);
-
                 // segundaUnidad_idEmbalaje is nullable. This worker starts only when it has a
                 // value, so boxing passes the underlying id rather than null.
                 object[] v_arr_parametros = { g_mdl_INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo_InternoModelo.segundaUnidad_idEmbalaje };
 
                 //Ejecutamos el método
-                g_mdl_INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo_InternoModelo.EmbalajeRelacional_Modelo = (BrireRio.MAE_Embalajes)v_odb_metodo_ejecutar.Invoke(v_obj_instancia, v_arr_parametros);
+                g_mdl_INTERNO_COM_EntradasMercanciaLineas_Listado_Modelo_InternoModelo.EmbalajeRelacional_Modelo = Ejecutar_Metodo_Maestros<BrireRio.MAE_Embalajes>(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEMBALAJES_OBTENERMODELO_POR_ID, v_arr_parametros);
             }
             catch (Control_Errores)
             {
